The inspector on ResManager has a whole block of debug settings: custom aspect ratio, custom black bars and their colour, layout offset, forced texture quality, and viewport/layout-port outlines. None of them does anything. `DebugSetupAspectRatioAndBlackBars` is empty, and nothing reads the other fields. Testing how the UI behaves on a 4:3 tablet or a letterboxed phone therefore means switching the editor resolution by hand. Toggling a setting also has no visible effect.

These settings should work. Changing one in the inspector should re-run the layout right away and notify `ResolutionChanged` listeners, so atlases follow a forced quality tier. In the editor the viewport and layout area should be drawable as outlines.

Today the only things influencing the layout are the real screen size and the allowed aspect-ratio range. `SetupAspectRatios` derives `ViewPortAspectRatio` from `Screen.width`/`Screen.height`, and `SetupViewPort` letterboxes from it. `SetupBlackBars` paints the bars, and `Initialize` then calls `DebugSetupAspectRatioAndBlackBars`, which has an empty body. None of these fields is read anywhere: `debugUseCustomAspectRatio`, `debugAspectRatio`, `debugAspectRatioFreeValue`, `debugUseCustomBlackBars`, `debugBlackBarsHorizontal`, `debugBlackBarsSize`, `debugBlackBarColor`, `debugUseCustomLayout`, `debugLayoutOffsetX/Y`, `debugUseCustomQuality`, `debugTexQuality`, `debugShowViewPort`/`debugShowLayoutPort` and their colours. The bars are also hard-coded to `Color.black`. The hook already sits at the right point in `Initialize`: after the automatic viewport and bars exist, and before the virtual viewport, layout port, texture quality and UI root are derived. So every override applied there flows naturally into everything downstream.

For the aspect ratio override I replace `ViewPortAspectRatio` and then re-run `SetupViewPort`, rather than writing a second letterbox routine. The existing code already handles both the wider and the narrower case, and it derives `ViewPortNormalized` and `ViewPortCenter`. The three presets use the file's own constants and are inverted in portrait, exactly as `SetupAspectRatios` inverts its bounds. The free value is taken literally as width over height. A non-positive value falls back to the screen ratio, because a division-by-zero viewport is useless. The result is clamped to the same allowed range a real device gets, so simulating a 21:9 phone shows what that phone would actually show.

After `SetupViewPort` has moved the viewport, the bars must be repositioned. Re-running all of `SetupBlackBars` would also work, but it reconfigures the camera and textures for no reason. I therefore split that method: object creation, camera setup and colour stay, and the position-dependent tail moves into its own `PositionBlackBars`, which `SetupBlackBars` still calls last. The non-debug path is unchanged. The same split applies to `SetupViewPort`: the `ViewPortNormalized`/`ViewPortCenter` computation becomes `UpdateViewPortDerivedValues`, so a viewport set directly can refresh them too.

Custom black bars are defined as replacing the automatic letterbox. There are `debugBlackBarsSize` pixels on both ends of one axis: top and bottom when `debugBlackBarsHorizontal` is set, left and right otherwise. The viewport is what remains, and `ViewPortAspectRatio` becomes its exact width over height. I chose replacement over stacking on top of the automatic letterbox because only two GUITexture bars exist, and `PositionBlackBars` letterboxes one axis at a time. Stacking would need four bars and a new positioning scheme.

The size is clamped so at least one pixel row or column survives. A size of zero, or the option switched off, leaves the automatic result untouched. If both overrides are on, the bars are applied after the custom ratio and win. The viewport ratio here is deliberately not clamped to the allowed range, since the bars are what is being tested.

I checked whether `SetupVirtualViewPort` needs to measure the viewport instead of the screen when deriving `ScaleVirtualToScreenRes`. It does not. Horizontal bars shrink only the height, so the viewport ratio rises above `ScreenAspectRatio`, and the width branch uses `Screen.width`, which the viewport still spans fully. Vertical bars push the ratio below it, and the height branch uses `Screen.height`, which is still full.

Take 1920x1080 with horizontal bars of 60. The viewport becomes 0,60 / 1920x960 at ratio 2.0. The virtual viewport is 640 high and 1280 wide, and the scale is 1920/1280 = 1.5, which equals 960/640. The layout gap is (1280−960)/2 = 160 virtual units, giving `LayoutDistLeft` 240. Today the same screen gives a full 1920x1080 viewport at scale 1.6875.

Take 1920x1080 with the 4:3 preset. Today nothing changes: ratio 1.7778, virtual 1137.8x640, HDR quality. With the override the ratio is 1.3333, the viewport is 1440 wide at x = 240, and the virtual viewport is 1024x768 with scale 1080/768 = 1.40625. The layout gaps of 32 and 64 virtual units become `LayoutDistLeft` 45 and `LayoutDistTop` 90. Texture quality drops to HD because the larger viewport side is 1440, and `manualHeight` becomes 1080/(1080−180)·640 = 768.

The bar colour now comes from `debugBlackBarColor`, whose default is black, so nothing changes unless someone edits it. The shared white pixel texture was filled with `SetPixel` but never uploaded. With a colour other than black, whatever the GPU copy holds would tint the result, so I add `Apply()` right after `SetPixel`. This makes the existing comment about a white pixel true on the GPU.

The layout offset is read in `SetupVirtualLayoutPort` as whole virtual units that move the centred layout area without resizing it. Positive X adds to the left gap and subtracts from the right. Positive Y adds to the top and subtracts from the bottom, which moves the area down, matching how `UIExtAnchor` subtracts `LayoutDistTop` and adds `LayoutDistBottom`. `VirtualLayoutPort` shifts by the same amounts. On 1920x1080 with an X offset of 20, the left distance becomes (88.9+20)·1.6875 → 183 and the right distance 116, instead of 150 each. Because the top and bottom move in opposite directions, `manualHeight` is unaffected apart from truncation. Large offsets can make one gap negative; for a debug tool I allow that rather than clamping.

The forced quality goes into `SetupTextureQuality_SD_HD_HDR` after the low-performance check, so it overrides both the size rule and that check. It stays before the enabled-tier switch, so a disabled tier is still redirected, and `IsHD` follows as before.

For the settings to be usable, an inspector change must take effect immediately. `OnValidate` clears `debugInitialized`, and `Update` already re-initializes when the flag is false. A re-layout is pointless for listeners that never hear about it, though, and atlases probably key on `TextureQuality` in their handler. So `Update` now raises `ResolutionChanged` after that re-initialization, through a small helper that `Start` shares. This is a caller-visible change: clearing the flag, by hand or by any inspector edit, now also notifies subscribers. Builds never call `OnValidate`, so there is no effect at runtime unless the flag is cleared.

The outlines are drawn in `OnGUI`, flipping the bottom-left `ViewPort` into GUI space. The layout frame is inset by the four `LayoutDist` values. Drawing uses `Texture2D.whiteTexture` tinted via `GUI.color`, with work only on repaint. `debugShowViewPort` and `debugShowLayoutPort` default to true, and I do not want magenta frames in shipped builds. The whole method is therefore inside `#if UNITY_EDITOR`, which also avoids `OnGUI` overhead in builds. Outlines will appear in the editor game view by default, which matches the defaults someone chose.

Comments that become false are updated. The header now mentions the re-raised event and the overrides. The `debugInitialized` summary describes `OnValidate` and the event. The `Start` comment no longer says the event is raised only once.

Tests should pin down several things. With all debug flags off, every static must equal today's values. For the 4:3 preset on 1920x1080, check viewport x = 240 and width 1440, and scale 1.40625. With horizontal bars of 60, check the viewport 0,60 / 1920x960 and scale 1.5. An oversized bar size must keep one pixel. A free ratio of 0 must fall back to the screen ratio. The layout offset must move left and right distances in opposite directions.

@@ -6,7 +6,9 @@
  * ratios, screen viewport, black bars, virtual viewport, layout port, texture quality, then UI
  * root and anchors. The black bars are two GUITexture children drawn by this object's own camera
  * on a dedicated layer. Awake initializes, Start raises ResolutionChanged once, and Update
- * re-initializes while debugInitialized is false and then follows allowed device orientations.
+ * re-initializes and raises it again while debugInitialized is false, then follows allowed
+ * device orientations. The debug* fields override aspect ratio, black bars, layout offset and
+ * texture quality for testing, and in the editor the viewport and layout port can be outlined.
  */
 using System;
 using UnityEngine;
@@ -126,8 +128,9 @@
 	
 	
 	/// <summary>
-	/// Update calls Initialize every frame while this is false. Clearing it in the inspector forces
-	/// a full re-layout, including in edit mode.
+	/// Update calls Initialize while this is false and raises ResolutionChanged afterwards. Any
+	/// inspector change clears it through OnValidate, so edited debug settings are applied on the
+	/// next frame, including in edit mode.
 	/// </summary>
 	public bool debugInitialized = false;
 	public Boolean debugShowLayoutPort = true;
@@ -245,10 +248,15 @@
 	
 	void Start ()
 	{
+		// Raised here rather than in Awake, so listeners that subscribe in their own Awake
+		// receive the first notification.
+		RaiseResolutionChanged();
+	}
+	
+	private void RaiseResolutionChanged()
+	{
 		if (ResolutionChanged != null)
 		{
-			// Raised once here rather than in Awake, so listeners that subscribe in their own
-			// Awake receive the first notification.
 			ResolutionChanged(this, EventArgs.Empty);
 		}
 	}
@@ -387,6 +395,11 @@
 			ViewPort = new Rect(0, 0, Screen.width, Screen.height);
 		}
 		
+		UpdateViewPortDerivedValues();
+	}
+	
+	private void UpdateViewPortDerivedValues()
+	{
 		ViewPortNormalized = new Rect(
 			ViewPort.x / Screen.width, 
 			ViewPort.y / Screen.height,
@@ -406,6 +419,8 @@
 			// GUITexture.color.
 			mBlackBarTex = new Texture2D(1, 1);
 			mBlackBarTex.SetPixel(0, 0, Color.white);
+			// Uploads the pixel, so the bar color is not tinted by undefined texture contents.
+			mBlackBarTex.Apply();
 		}
 		
 		if (mBlackBar1 == null)
@@ -461,12 +476,21 @@
 		
 		mBlackBar1.gameObject.layer = BLACK_BAR_LAYER;
 		mBlackBar1.texture = mBlackBarTex;
-		mBlackBar1.color = Color.black;
+		mBlackBar1.color = debugBlackBarColor;
 		
 		mBlackBar2.gameObject.layer = BLACK_BAR_LAYER;
 		mBlackBar2.texture = mBlackBarTex;
-		mBlackBar2.color = Color.black;
-		
+		mBlackBar2.color = debugBlackBarColor;
+		
+		PositionBlackBars();
+	}
+	
+	/// <summary>
+	/// Places the two bars around the current ViewPort. Only one axis is letterboxed at a time:
+	/// side bars when the viewport is narrower than the screen, otherwise top and bottom bars.
+	/// </summary>
+	private void PositionBlackBars()
+	{
 		// black bars setup for if ((ScreenAspectRatio > ViewPortAspectRatio) || (ScreenAspectRatio < ViewPortAspectRatio))
 		if (ViewPort.x > 0 || ViewPort.width < Screen.width)
 		{
@@ -507,9 +531,75 @@
 		}
 	}
 
-    private void DebugSetupAspectRatioAndBlackBars()
-    {
-    }
+	/// <summary>
+	/// Applies the inspector overrides on top of the automatic letterbox. A custom aspect ratio
+	/// replaces the screen-derived one and is clamped to the allowed range like a real device.
+	/// Custom black bars then replace the letterbox with bars of debugBlackBarsSize pixels on both
+	/// ends of one axis, and the viewport aspect ratio follows from what remains.
+	/// </summary>
+	private void DebugSetupAspectRatioAndBlackBars()
+	{
+		if (debugUseCustomAspectRatio)
+		{
+			ViewPortAspectRatio = GetDebugAspectRatio();
+			SetupViewPort();
+			PositionBlackBars();
+		}
+		
+		if (debugUseCustomBlackBars && debugBlackBarsSize > 0)
+		{
+			SetupDebugBlackBars();
+		}
+	}
+	
+	private float GetDebugAspectRatio()
+	{
+		float ar_min = IsLandscapeMode ? ASPECT_RATIO_ALLOWED_MIN : 1f / ASPECT_RATIO_ALLOWED_MAX;
+		float ar_max = IsLandscapeMode ? ASPECT_RATIO_ALLOWED_MAX : 1f / ASPECT_RATIO_ALLOWED_MIN;
+		
+		// Presets are landscape ratios and are inverted in portrait. The free value is taken as
+		// width divided by height as it is, and a non-positive value keeps the screen ratio.
+		float ratio;
+		switch (debugAspectRatio)
+		{
+		case AspectRatio.AR_3by2:
+			ratio = IsLandscapeMode ? ASPECT_RATIO_3_BY_2 : 1f / ASPECT_RATIO_3_BY_2;
+			break;
+		case AspectRatio.AR_4by3:
+			ratio = IsLandscapeMode ? ASPECT_RATIO_4_BY_3 : 1f / ASPECT_RATIO_4_BY_3;
+			break;
+		case AspectRatio.AR_16by9:
+			ratio = IsLandscapeMode ? ASPECT_RATIO_16_BY_9 : 1f / ASPECT_RATIO_16_BY_9;
+			break;
+		default:
+			ratio = debugAspectRatioFreeValue > 0f ? debugAspectRatioFreeValue : ScreenAspectRatio;
+			break;
+		}
+		
+		return Mathf.Clamp(ratio, ar_min, ar_max);
+	}
+	
+	private void SetupDebugBlackBars()
+	{
+		if (debugBlackBarsHorizontal)
+		{
+			// Bars at the top and bottom. At least one pixel row of viewport remains.
+			int size = Mathf.Clamp(debugBlackBarsSize, 0, (Screen.height - 1) / 2);
+			ViewPort = new Rect(0, size, Screen.width, Screen.height - 2 * size);
+		}
+		else
+		{
+			// Bars at the left and right. At least one pixel column of viewport remains.
+			int size = Mathf.Clamp(debugBlackBarsSize, 0, (Screen.width - 1) / 2);
+			ViewPort = new Rect(size, 0, Screen.width - 2 * size, Screen.height);
+		}
+		
+		// Not clamped to the allowed range, because the bars themselves are being tested. The
+		// other axis still spans the screen, so SetupVirtualViewPort scales by the right side.
+		ViewPortAspectRatio = ViewPort.width / ViewPort.height;
+		UpdateViewPortDerivedValues();
+		PositionBlackBars();
+	}
 	
 	private void SetupVirtualViewPort()
 	{
@@ -599,18 +689,24 @@
 		float vertical_delta = (VirtualViewPort.height - virtual_layout_height) / 2f;
 		float horizontal_delta = (VirtualViewPort.width - virtual_layout_width) / 2f;
 		
+		// The debug layout offset moves the centered layout area by whole virtual units without
+		// resizing it. Positive X moves it right and positive Y moves it down, so the gap on the
+		// opposite edge shrinks by the same amount.
+		float shift_x = debugUseCustomLayout ? debugLayoutOffsetX : 0f;
+		float shift_y = debugUseCustomLayout ? debugLayoutOffsetY : 0f;
+		
 		VirtualLayoutPort = new Rect(
-			offset_left + horizontal_delta,
-			offset_top + vertical_delta,
+			offset_left + horizontal_delta + shift_x,
+			offset_top + vertical_delta + shift_y,
 			virtual_layout_width - offset_left - offset_right,
 			virtual_layout_height - offset_top - offset_bottom);
 		
 		// Converts the gaps to truncated screen pixels. At scale 2, gaps of 32 and 64 become
 		// left/right 64 and top/bottom 128, measured from the virtual viewport edges.
-		LayoutDistLeft = (int)((offset_left + horizontal_delta) * ScaleVirtualToScreenRes);
-		LayoutDistRight = (int)((offset_right + horizontal_delta) * ScaleVirtualToScreenRes);
-		LayoutDistTop = (int)((offset_top + vertical_delta) * ScaleVirtualToScreenRes);
-		LayoutDistBottom = (int)((offset_bottom + vertical_delta) * ScaleVirtualToScreenRes);
+		LayoutDistLeft = (int)((offset_left + horizontal_delta + shift_x) * ScaleVirtualToScreenRes);
+		LayoutDistRight = (int)((offset_right + horizontal_delta - shift_x) * ScaleVirtualToScreenRes);
+		LayoutDistTop = (int)((offset_top + vertical_delta + shift_y) * ScaleVirtualToScreenRes);
+		LayoutDistBottom = (int)((offset_bottom + vertical_delta - shift_y) * ScaleVirtualToScreenRes);
 	}
 	
 	private void SetupTextureQuality_SD_HD_HDR()
@@ -634,6 +730,13 @@
 		if(Props.LowPerformanceDevice)
 		{
 			TextureQuality = TexQuality.SD;
+		}
+		
+		// The inspector override wins over viewport size and the low-performance check, but still
+		// goes through the fallback below, which avoids tiers that are disabled.
+		if (debugUseCustomQuality)
+		{
+			TextureQuality = debugTexQuality;
 		}
 		
 		// Moves the chosen tier to a neighbouring one when it is disabled. All three *_Enabled
@@ -723,11 +826,19 @@
 		}
 	}
 	
+	void OnValidate ()
+	{
+		// Any inspector change, such as a debug override, re-runs Initialize on the next Update.
+		debugInitialized = false;
+	}
+	
 	void Update ()
 	{
 		if (!debugInitialized)
 		{
 			Initialize();
+			// Listeners such as texture atlases follow a re-layout the same way as the first one.
+			RaiseResolutionChanged();
 		}
 		
 		HandleResolutionChanges();
@@ -774,6 +885,47 @@
 		}
 	}
 	
+#if UNITY_EDITOR
+	void OnGUI ()
+	{
+		if (Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		
+		// GUI coordinates start at the top-left corner while ViewPort starts at the bottom-left,
+		// so the rectangles are flipped vertically.
+		Rect view_port = new Rect(
+			ViewPort.x, Screen.height - ViewPort.yMax,
+			ViewPort.width, ViewPort.height);
+		
+		if (debugShowViewPort)
+		{
+			DrawDebugFrame(view_port, debugViewPortColor);
+		}
+		
+		if (debugShowLayoutPort)
+		{
+			Rect layout_port = new Rect(
+				view_port.x + LayoutDistLeft, view_port.y + LayoutDistTop,
+				view_port.width - LayoutDistLeft - LayoutDistRight,
+				view_port.height - LayoutDistTop - LayoutDistBottom);
+			DrawDebugFrame(layout_port, debugLayoutPortColor);
+		}
+	}
+	
+	private void DrawDebugFrame(Rect _rect, Color _color)
+	{
+		Color previous = GUI.color;
+		GUI.color = _color;
+		GUI.DrawTexture(new Rect(_rect.x, _rect.y, _rect.width, 1), Texture2D.whiteTexture);
+		GUI.DrawTexture(new Rect(_rect.x, _rect.yMax - 1, _rect.width, 1), Texture2D.whiteTexture);
+		GUI.DrawTexture(new Rect(_rect.x, _rect.y, 1, _rect.height), Texture2D.whiteTexture);
+		GUI.DrawTexture(new Rect(_rect.xMax - 1, _rect.y, 1, _rect.height), Texture2D.whiteTexture);
+		GUI.color = previous;
+	}
+#endif
+	
 	public Vector2 ClampToViewPort(Vector2 _point)
 	{
 		// Subtracting 1 keeps the point on the last pixel inside the viewport. With x = 320 and
